A string too long for a fixed-length field is cut silently, and callers cannot find out beforehand. Let them ask how many characters of a string would fit a given field length without writing anything, so they can reject or shorten text. Written bytes must stay the same.

WriteFixedLengthString allocates a zeroed array of length bytes, settles on a count of characters that fits, encodes that many and writes the whole array. The count is a local and the method returns void, so when text is shortened nothing tells the caller. A caller cannot simply compare s.Length with length either, because the limit is in encoded GB2312 bytes and a character may take two of them.

The rule for what fits already exists here: start from the smaller of s.Length and length, then drop one character at a time until the encoded prefix fits. I want that rule to be callable by itself, as CalcFixedLengthCount, with WriteFixedLengthString using the same method so the answer and the written field cannot drift apart. Returning the count from WriteFixedLengthString would be smaller, but the answer would arrive only after the field is already in the stream, too late for a caller who wants to refuse the text. The Lua wrapper calls WriteFixedLengthString as a plain statement with a string and a length, and leaving its signature alone keeps that call as it is.

Take length 4 and three two-byte characters. Today the count goes from 3 to 2, four bytes are written and the third character vanishes unannounced. With the new method the caller gets 2, sees it is below s.Length of 3, and can act; writing anyway gives the same four bytes. For "ab" with length 4 the result is 2, equal to s.Length, and the field is still the two letters followed by two zero bytes.

The array allocation should stay the first step of the write, so a negative length still fails there as it does now. An empty string gives 0 and a field of zeros. A test should pin the two examples, check that asking leaves Position unchanged, and compare the count with what a following write stores.

@@ -231,12 +231,12 @@
         }
 
         /// <summary>
-        /// Writes exactly length bytes with no size prefix. The byte array starts zeroed, so a
-        /// shorter string is padded with zero bytes and an empty string writes length zeros.
-        /// </summary>
-        public void WriteFixedLengthString(string s, int length)
-        {
-            byte[] tempData = new byte[length];
+        /// Returns how many leading characters of s WriteFixedLengthString would store in a field
+        /// of length bytes, without writing anything. A result below s.Length means the string
+        /// would be cut.
+        /// </summary>
+        public int CalcFixedLengthCount(string s, int length)
+        {
             // A string too long for the field is cut after the last whole character that fits.
             int count = Math.Min(s.Length, length);
             // Starts from at most length characters and drops one at a time until the encoded
@@ -246,6 +246,17 @@
             {
                 count--;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes with no size prefix. The byte array starts zeroed, so a
+        /// shorter string is padded with zero bytes and an empty string writes length zeros.
+        /// </summary>
+        public void WriteFixedLengthString(string s, int length)
+        {
+            byte[] tempData = new byte[length];
+            int count = CalcFixedLengthCount(s, length);
             EncodingExtension.GB2312.GetBytes(s, 0, count, tempData, 0);
             this.Write(tempData, 0, tempData.Length);
         }
